The two buttons at the bottom of the what's new panel always sit side by side, and each is held to half the width with text wrapping off. On a narrow phone, or in a language with longer words, a label can need more room than that and has nowhere to go. When either label does not fit in its half, the buttons should appear one above the other across the content width, with the feature list giving up the extra height. When both labels fit, the panel should look exactly as it does today.

The bottom of this panel has one arrangement only. `OnGoodLayout` computes `buttonWidth` as `(width - _margin) / 2`, measures `_okButton` and `_readLaterButton` against that limit, and centres the pair with one margin between them. Nothing asks whether a label actually fits in the space it is offered. The buttons are created with wrapping switched off and localized texts, so a long label cannot move to a second line either. How it then fails, by clipping or by spilling over, depends on how `TileButton2` treats a tight constraint, but neither result is good.

The need is easy to see with numbers. Take a usable width of 320, a margin of 16, and labels that naturally want 110 and 190 units, each button 44 high. The present lines offer each button (320 - 16) / 2 = 152, so the second one is 38 units short. Its neighbour leaves 42 units of its own half unused, yet the row as a whole never adapts.

Stacking is the arrangement I want for that case. I considered dividing the row unevenly, so that a short label lends its spare room to a long one. That rescues only the lopsided case and does nothing when both translations are long, which is probably common, since a language with long words tends to lengthen both. Turning wrapping on would give buttons of different heights in one row and would change their look even where there is no problem. Giving each button its own row handles both cases with one rule.

To decide, I need the width a button would like, not the width it reports when squeezed. `ShouldStackButtons` therefore measures both buttons with the whole content row, `width - 2 * _margin`, and compares the larger request with the half share. I prefer this to an infinite width, because a finite constraint is closer to what the buttons are given today. It relies on `TileButton2` reporting its natural width when there is room to spare. The existing centring only makes sense if it does, so that is probably right, but it should be checked on a device, because a control that always fills its constraint would always be stacked.

The comparison is strict. A label that wants exactly its share stays beside the other, since it fits there. With the same two labels at width 400, the share is 192 and 190 is within it, so the row stays horizontal. The pair is 110 + 190 + 16 = 316 wide and starts at (400 - 316) / 2 = 42, by the same arithmetic as now. In that branch the buttons are measured once more with the half width, after the wide measurement, so the last constraint they see before being placed is the one they have always had.

In the 320 example the new rule compares 190 with 152 and stacks. Each button gets the full 288-unit row. I give both the same width, not their natural ones, because two stacked buttons of different widths look ragged. OK stays first and read-later second, which keeps the reading order. The gap between them is half a margin, equal to the distance already left between the scroller area and the first button.

The height has to follow, or the second button would run off the bottom. `buttonsHeight` already feeds the scroller calculation, so it only has to carry the right value: the taller button when side by side, or both heights plus the gap when stacked. With a height of 568 and `yStart` at 72, the scroller's allowance goes from 568 - 72 - 44 - 16 = 436 down to 568 - 72 - 96 - 16 = 384. The existing subtraction remains correct, and the space beneath the last button stays at half a margin.

The choice is a local value, worked out afresh on every layout pass. A rotation that gives the panel a new width can therefore move the buttons back into one row without any remembered state to reset. The stacked row starts at `xStart`, which the method already has, so it respects the left safe area. I leave the horizontal centring formula alone, since where that pair sits is a separate question.

Nothing changes for the code that creates the panel. `WhatsNewPage` constructs it without arguments, and there is no new setting to pass. The commands and texts of the buttons are not involved, only their bounds. I also bring the descriptive comments into line, because the summary and the worked scroller example would otherwise suggest a single row in every case.

A test should pin down the boundary: a request equal to the half share stays horizontal, and one slightly above it stacks. It should also check that the stacked buttons do not overlap, that both have the content row's width, and that the second ends inside the panel's height. A last case with two short labels should confirm the same positions as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a "what's new" panel: a title bar, a scrolling stack of NewFeatureButton items and two
  * buttons bound to the view model's OK and read-later commands. OnGoodLayout places every child by
- * hand. It also stores the scroller's frame in _rect, which Draw then fills and outlines with
+ * hand, with the buttons side by side when both labels fit and stacked when one does not. It
+ * also stores the scroller's frame in _rect, which Draw then fills and outlines with
  * SkiaSharp. The scroll position flows both ways: the scroller's ScrollPositionChanged writes into
  * WhatsNewViewModel.ScrollPosition, while the view model's UpdateScrollPosition event and a width
  * change (such as a rotation) push the stored position back into the scroller.
@@ -37,6 +38,10 @@
         /// </summary>
         private SKRect _rect;
         private double _margin;
+        /// <summary>
+        /// Vertical gap between stacked buttons, equal to the gap between scroller and buttons.
+        /// </summary>
+        private double StackedButtonsGap => _margin / 2;
 
         public WhatsNewInnerView() : base()
         {
@@ -159,6 +164,32 @@
             context.ScrollPosition = offset;
         }
 
+        /// <summary>
+        /// True when at least one button, measured with the whole row to itself, is wider than the
+        /// share it would get beside the other one.
+        /// </summary>
+        private bool ShouldStackButtons(double rowWidth, double sharedWidth)
+        {
+            var okWidth = _okButton.Measure(rowWidth, double.PositiveInfinity).Request.Width;
+            var readLaterWidth = _readLaterButton.Measure(rowWidth, double.PositiveInfinity).Request.Width;
+            return Math.Max(okWidth, readLaterWidth) > sharedWidth;
+        }
+
+        private void LayoutButtonsSideBySide(double width, double y, Size okSize, Size readLaterSize)
+        {
+            var buttonsWidth = okSize.Width + readLaterSize.Width + _margin;
+            var x = (width - buttonsWidth) / 2;  // Center buttons
+            _okButton.Layout(GetBounds(x, y, okSize.Width, okSize.Height));
+            _readLaterButton.Layout(GetBounds(x + okSize.Width + _margin, y, readLaterSize.Width, readLaterSize.Height));
+        }
+
+        private void LayoutStackedButtons(double x, double y, double rowWidth, Size okSize, Size readLaterSize)
+        {
+            // Both buttons take the full row, so their edges line up whatever the labels are.
+            _okButton.Layout(GetBounds(x, y, rowWidth, okSize.Height));
+            _readLaterButton.Layout(GetBounds(x, y + okSize.Height + StackedButtonsGap, rowWidth, readLaterSize.Height));
+        }
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             // Safe-area margins are removed for placement and added back in the returned size.
@@ -174,16 +205,20 @@
 
             // Each button may take half the width less one margin. At width 400 and margin 16,
             // each gets (400 - 16) / 2 = 192, and the pair is then centred with one margin between
-            // them.
+            // them. If either button needs more than that, each gets a row of its own instead.
             var buttonWidth = (width - _margin) / 2;
-            var okButtonSize = _okButton.Measure(buttonWidth, double.PositiveInfinity).Request;
-            var readLaterButtonSize = _readLaterButton.Measure(buttonWidth, double.PositiveInfinity).Request;
-            var buttonsWidth = okButtonSize.Width + readLaterButtonSize.Width + _margin;
-            var buttonsXStart = (width - buttonsWidth) / 2;  // Center buttons
-            var buttonsHeight = Math.Max(okButtonSize.Height, readLaterButtonSize.Height);
+            var rowWidth = width - 2 * _margin;
+            var stackButtons = ShouldStackButtons(rowWidth, buttonWidth);
+            var buttonConstraint = stackButtons ? rowWidth : buttonWidth;
+            var okButtonSize = _okButton.Measure(buttonConstraint, double.PositiveInfinity).Request;
+            var readLaterButtonSize = _readLaterButton.Measure(buttonConstraint, double.PositiveInfinity).Request;
+            var buttonsHeight = stackButtons
+                ? okButtonSize.Height + StackedButtonsGap + readLaterButtonSize.Height
+                : Math.Max(okButtonSize.Height, readLaterButtonSize.Height);
 
             // The scroller gets what is left under the title after the buttons and one margin. At
-            // height 600, with yStart at 72 and 44-unit buttons, it gets 600 - 72 - 44 - 16 = 468.
+            // height 600, with yStart at 72 and 44-unit buttons, it gets 600 - 72 - 44 - 16 = 468
+            // beside each other and 600 - 72 - 96 - 16 = 416 when they are stacked.
             var scrollerHeight = height - yStart - buttonsHeight - _margin;
 
             // Measure layout
@@ -210,8 +245,14 @@
 
             // The buttons start half a margin below the scroller.
             yStart += scrollerHeight + _margin / 2;
-            _okButton.Layout(GetBounds(buttonsXStart, yStart, okButtonSize.Width, okButtonSize.Height));
-            _readLaterButton.Layout(GetBounds(buttonsXStart + okButtonSize.Width + _margin, yStart, readLaterButtonSize.Width, readLaterButtonSize.Height));
+            if (stackButtons)
+            {
+                LayoutStackedButtons(xStart, yStart, rowWidth, okButtonSize, readLaterButtonSize);
+            }
+            else
+            {
+                LayoutButtonsSideBySide(width, yStart, okButtonSize, readLaterButtonSize);
+            }
 
             return new Size(width + SafeArea.HorizontalMargins, height);
         }
